A caller holding an AssignerVariable<T> cannot tell whether the value it reads has ever been supplied or is only the default of T, so a variable that has received 0 looks the same as one that has received nothing. Code that needs a particular value has to poll or combine ValueChanged with its own signalling.

Add HasValue, which is true once any value has been written, received or taken over at construction. Add WaitForValue, which blocks with a timeout until a value meets a caller's condition and misses no short-lived value. The diagnostic listing should also show whether a value is known.

The class stores its value in currentValue from three places: the constructor, which copies lastValue.Value into it when there is a last value, the Value setter, and SetValue for values that arrive from outside. Only the Value setter records that a store has happened. Until the first store, currentValue is simply default(T), and the Value getter presumably hands that out like any real value.

The existing valueSet flag looks like the answer, but it means something narrower. Its comment says that it becomes true only in the Value setter, so that only a locally written value is resent on prepare. If I set it in SetValue as well, a variable that has only listened would start sending received values back out. So I need a second flag, valueKnown, and valueSet keeps its meaning.

Take an AssignerVariable<int> with nothing stored. Today currentValue is 0 and valueSet is False. If 0 then arrives through SetValue, currentValue is still 0 and valueSet is still False, so nothing in the object has changed. With the new flag, HasValue is false before the arrival and true after it, while valueSet stays False in both cases.

The second need is waiting. A caller can subscribe to ValueChanged, signal an event of its own and then block, but it must also check the current value, and it must do so in the right order or it misses a value that arrives between the check and the subscription. The header also says that writing Value stores, marks and sends, with ValueChanged mentioned only for SetValue, so a local write probably does not wake such a caller. The variable owns the lock that makes the check and the registration atomic, so the wait belongs here.

The obvious implementation is Monitor.Wait in a loop that tests currentValue after each pulse. It has a flaw that matters for this type: a value can be overwritten before the waiting thread gets the lock back. Suppose a caller waits for the value 1, and 1 and then 2 are stored in quick succession. The waiter may wake to find only 2, reject it, and time out although its condition was met.

I therefore give every wait its own Queue<T>. WaitForValue registers the queue under sync and, if a value is already known, puts that value in first. Every later store appends to each registered queue and pulses. In the same example the queue receives 1 and then 2, the condition accepts 1, and the method returns true with 1, whatever currentValue holds by then.

The queue also settles where the condition runs. I could test it inside the store, but that would run a caller's delegate on the sending thread while sync is held, against the rule that sync is not held during sends or events. With a queue, the waiting thread takes one value under the lock and evaluates the condition after releasing it. If the condition throws, the exception reaches the caller who supplied it, and the finally block still removes the queue from waits.

The timeout needs care, because a steady stream of rejected values could otherwise keep a wait alive for ever. TakePending computes the remaining time from a single Stopwatch, so each arrival uses up the same budget instead of restarting it. Once the time is up, it removes the queue from waits, which means that the queue can no longer grow. It still hands out what was queued already, so the loop ends, and a value registered before that point is always tested.

This also gives a zero timeout a sensible meaning. With TimeSpan.Zero and a current value of 5, the queue starts with 5, the first call finds the time expired, unregisters the queue and still returns 5 for testing. If the condition rejects it, the next call finds the queue empty and WaitForValue returns false with default(T). A timeout of minus one millisecond means no limit, which is the usual .NET convention. Any other negative value, or one above Int32.MaxValue milliseconds, raises ArgumentOutOfRangeException before anything is registered.

All three stores have to go through one method, or HasValue and the waits will drift apart. StoreValue assigns currentValue, sets valueKnown, feeds the queues and pulses, and its callers hold sync. The constructor assigns without the lock today. I take the lock there too, because the variable can probably already be receiving values at that point. The waits list is created by a field initializer, so it exists before the constructor body runs.

Waiters and ValueChanged subscribers are not ordered against each other. SetValue stores first and raises the event later, so a waiting thread may continue before the handlers have run. I accept that, because holding waiters back until the handlers finish would tie them to the slowest subscriber. A local write satisfies a wait as well, since it is a stored value like any other. The remaining hazard is a caller that waits on the very thread that delivers the values, for example inside a ValueChanged handler. It would block its own delivery, so the documentation of the method warns against it.

Show currently prints currentValue and valueSet without the lock. When I add a line for valueKnown, an unlocked read could print a default value next to a flag that already says True. I copy the three fields under sync and print the copies after releasing it, so that no console output happens inside the lock. The existing lines keep their text and order, including the "Vaule Set" label, and the new line follows them.

Existing callers should not notice anything beyond that extra line in the listing. No current member changes its signature, and the setter still marks valueSet in the same locked block. Other parts of the program pass the string "AssignerVariable.SendValue" or create a trace source called "AssignerVariable", and neither depends on the fields that I touch. The comment on sync does have to change, because the lock now also guards valueKnown and the list of waits and is used for pulsing.

Tests should pin down that HasValue is false on a fresh variable without a last value, and that it becomes true after receiving default(T), after a local write and after seeding in the constructor. For waiting, they should cover a current value that already matches, a match that is overwritten immediately, a timeout while rejected values keep arriving, and a throwing condition followed by a successful second wait. One more test should confirm that a received value leaves valueSet False in the listing, since the resend on prepare depends on it.

@@ -5,9 +5,11 @@
  * control and assigns it by function name at that location. Values arriving by either path go
  * through SetValue, which stores the value and raises ValueChanged. Writing Value stores the
  * value, marks it set and sends it out the same path, and each instance registers itself for the
- * diagnostic listing.
+ * diagnostic listing. HasValue tells whether any value has been stored yet, and WaitForValue blocks
+ * a caller until a stored value meets its condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
@@ -35,9 +37,24 @@
         /// </summary>
         private Boolean valueSet;
         /// <summary>
-        /// Guards currentValue and valueSet only; it is never held while sending or raising events.
+        /// Becomes true with the first stored value, whether written, received or seeded, and tells
+        /// a real value from the initial default of T.
+        /// </summary>
+        private Boolean valueKnown;
+        /// <summary>
+        /// One queue for each running WaitForValue call, holding the stored values which that call
+        /// has not tested yet.
+        /// </summary>
+        private readonly List<Queue<T>> waits = new List<Queue<T>>();
+        /// <summary>
+        /// Guards currentValue, valueSet, valueKnown and waits with their queues, and is pulsed when
+        /// a value is queued; it is never held while sending, raising events or testing a condition.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// The timeout that makes WaitForValue wait without a limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(-1);
 
         public AssignerVariable(String name, AssignerFunctionLocation location)
         {
@@ -69,7 +86,10 @@
 
                     if (lastValue != null)
                     {
-                        currentValue = (T)lastValue.Value;
+                        lock (sync)
+                        {
+                            StoreValue((T)lastValue.Value);
+                        }
                     }
                 }
             }
@@ -123,9 +143,22 @@
 
         protected override void Show(String indent)
         {
+            T shownValue;
+            Boolean isSet;
+            Boolean isKnown;
+
+            // Copied together so the flags printed belong to the value printed.
+            lock (sync)
+            {
+                shownValue = currentValue;
+                isSet = valueSet;
+                isKnown = valueKnown;
+            }
+
             Console.WriteLine("{0}Name:\"{1}\"", indent, name);
-            Console.WriteLine("{0}Value:{1}", indent, currentValue);
-            Console.WriteLine("{0}Vaule Set:{1}", indent, valueSet);
+            Console.WriteLine("{0}Value:{1}", indent, shownValue);
+            Console.WriteLine("{0}Vaule Set:{1}", indent, isSet);
+            Console.WriteLine("{0}Value Known:{1}", indent, isKnown);
 
             if (function != null)
             {
@@ -137,6 +170,21 @@
             {
                 Console.WriteLine("{0}Control:", indent);
                 control.Show(indent + "    ");
+            }
+        }
+
+        /// <summary>
+        /// True once a value has been written, received or taken over at construction; while it is
+        /// false, Value is only the default of T.
+        /// </summary>
+        public Boolean HasValue
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return valueKnown;
+                }
             }
         }
 
@@ -156,7 +204,7 @@
             {
                 lock (sync)
                 {
-                    currentValue = value;
+                    StoreValue(value);
                     valueSet = true;
                 }
 
@@ -174,6 +222,101 @@
         }
 
         /// <summary>
+        /// Blocks until the current value or one stored later meets the condition, and returns false
+        /// with the default of T if none does within the timeout. Every value stored meanwhile is
+        /// tested in order, even if it has been overwritten since. The condition runs on the calling
+        /// thread. A timeout of -1 millisecond waits without a limit. Do not call this on the thread
+        /// that delivers the values, such as in a ValueChanged handler, as it would block them.
+        /// </summary>
+        public Boolean WaitForValue(Predicate<T> condition, TimeSpan timeout, out T value)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if ((timeout < TimeSpan.Zero && timeout != InfiniteWait) || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Queue<T> pending = new Queue<T>();
+
+            // Taking the current value and registering for later ones under one lock leaves no gap
+            // in which a value could be missed.
+            lock (sync)
+            {
+                if (valueKnown)
+                {
+                    pending.Enqueue(currentValue);
+                }
+
+                waits.Add(pending);
+            }
+
+            try
+            {
+                T candidate;
+
+                while (TakePending(pending, timeout, elapsed, out candidate))
+                {
+                    if (condition(candidate))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    waits.Remove(pending);
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next untested value, waiting for one if necessary. After the timeout the queue
+        /// is unregistered, so only the values already in it are still handed out.
+        /// </summary>
+        private Boolean TakePending(Queue<T> pending, TimeSpan timeout, Stopwatch elapsed, out T candidate)
+        {
+            lock (sync)
+            {
+                while (true)
+                {
+                    Boolean infinite = timeout == InfiniteWait;
+                    TimeSpan remaining = infinite ? InfiniteWait : timeout - elapsed.Elapsed;
+                    Boolean expired = !infinite && remaining <= TimeSpan.Zero;
+
+                    if (expired)
+                    {
+                        waits.Remove(pending);
+                    }
+
+                    if (pending.Count > 0)
+                    {
+                        candidate = pending.Dequeue();
+                        return true;
+                    }
+
+                    if (expired)
+                    {
+                        candidate = default(T);
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(sync, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resends only a value that was written through the Value setter, on a separate task so
         /// this handler returns without waiting for the send.
         /// </summary>
@@ -198,6 +341,23 @@
             control.Send(new GenericValueEventArgs(Value));
         }
 
+        /// <summary>
+        /// The only place that changes currentValue; the caller must hold sync. Hands the value to
+        /// every running wait as well.
+        /// </summary>
+        private void StoreValue(T newValue)
+        {
+            currentValue = newValue;
+            valueKnown = true;
+
+            foreach (Queue<T> pending in waits)
+            {
+                pending.Enqueue(newValue);
+            }
+
+            System.Threading.Monitor.PulseAll(sync);
+        }
+
         private void ControlDisplayChanged(object sender, ValueEventArgs args)
         {
             GenericValueEventArgs genericArgs = args as GenericValueEventArgs;
@@ -216,7 +376,7 @@
         {
             lock (sync)
             {
-                currentValue = newValue;
+                StoreValue(newValue);
             }
 
             Log.TraceEvent(TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", name,
